Several enum codes that we keep in database columns can be converted in one direction only. Phase model, color refinement, vessel category, well shape and adherent filter codes can be read but not written. Scan vessel image, gating metric, gating axis, scan normalization and schedule codes can be written but not read. Anyone needing the other direction has to cast by hand and guess the column's width. Please make all ten convertible both ways in the converter, using the number type each already uses, with a missing well shape staying missing. Existing conversions must not change. Overlap channel codes are out of scope.

The converter is the place that knows how a domain code looks in a column, yet for ten codes it knows only half of that. PhaseModelTypeCode and ColorRefinementTypeCode come in from an int and have no way back out; the summary above them even says that only the read direction is provided. ScanNormalizationMode is marked write-only in its own comment, and the schedule writer says that no reader is provided here.

The cost falls on whoever needs the missing half. They have to cast on the spot, and to do that they must first find out whether the column is a byte or an int. That fact already sits in the existing half: schedule codes leave as a byte, scan normalization leaves as an int, well shape arrives as a nullable byte. Repeating it by hand elsewhere lets the two halves drift apart without anything complaining.

So the rule I follow is that each new half mirrors the number type of the half that exists. Phase model, color refinement and adherent filter codes go out as int because they come in as int. Vessel category goes out as a byte, and well shape as a nullable byte. In the other direction, scan vessel image and schedule codes are read from a byte, while gating metric, gating axis and scan normalization are read from an int.

I consider a single generic pair of conversions taking any enum, and decide against it. It would be shorter, but it would lose the very thing that matters here, which is the column type per code. A generic call lets a caller ask for an int where the column holds a byte. One named method per code keeps that choice in one place, and it matches how the neighbouring methods are already laid out.

For the writers I use Convert.ToByte and Convert.ToInt32 instead of a plain cast. The scan vessel image and gating writers already do this. The difference only shows for a byte: a vessel category with an underlying value of 300 raises an OverflowException from Convert.ToByte, whereas a cast in unchecked code would store 44, which could be a valid but different category. For a brand new write path, failing is clearly the better outcome.

The schedule and scan normalization writers do use plain casts, and I leave them that way. The request is for the missing direction, and existing conversions must give what they give now. It does mean that a schedule code with an underlying value above 255 would not survive a round trip, because it is already narrowed when written. No sensible schedule code is probably that large, and tightening that writer is a separate decision.

The new readers are unchecked casts, like the phase model and adherent filter readers next to them. A stored schedule byte of 200 becomes (ScheduleTypeCode)200 whether or not a member has that value. I could reject undefined numbers, but then half the codes would be strict and half lenient, and a row holding an unexpected value would fail to load for some columns only. Keeping one reading rule is easier to reason about, and a range check would deserve its own discussion across all codes.

One design point needs care: whether the readers should be extension methods on byte and int. A name such as ToScheduleTypeCode is an obvious one for a domain namespace to offer on a number as well. If it did, a second extension with the same signature would make existing calls ambiguous wherever both namespaces are imported. I therefore make the five new readers ordinary static methods. Callers such as the repositories and the Entity Framework converters reach this class through its name anyway, so a qualified call costs them nothing.

The writers are a different matter. Their receiver is the enum itself and their names end in Value, as the existing writers here do, so a clash is much less likely, though a full build should still confirm it. They stay extension methods, so that a phase model code can be converted with the same call style as a gating metric.

Names need a little attention too. The phase model reader is called ToPhaseModeTypeCode, without the final l of the enum's name. Other code probably relies on that spelling, so it stays. The new writer takes the enum's proper name, ToPhaseModelTypeCodeValue, because there is no reason to carry the slip into a fresh method. The adherent filter writer follows its reader's shorter name, which leaves out the Eng part, so the two are found together.

Well shape is the only one of the ten that can be absent. Its reader turns a null column into a null code, so the writer has to turn a null code back into a null column, not into zero, which might be a real shape. With the new method, null gives null and a shape whose underlying value is 2 gives the byte 2. Since the receiver is nullable, a plain non-null code cannot use the dotted call form, but passing it as an argument works because it converts implicitly.

A couple of concrete values show the gain. Today a color refinement code read from 7 is (ColorRefinementTypeCode)7, and there is nothing here to turn it back; afterwards ToColorRefinementTypeCodeValue returns 7. A gating axis with an underlying value of 1 is written as 1 today, and reading that 1 back needs a cast by the caller; afterwards ToSubPopGatingMetricAxis(1) returns the same axis. The numbers that reach the columns through the existing methods are exactly as before.

Four comments become false and have to go along: the summary about only the read direction, the summary about only a write direction for gating, the write-only remark on scan normalization, and the remark that schedule codes have no reader. I keep what is still useful in them, namely that two of the writers are plain casts. Overlap channel codes stay as they are, because their numbers are probably decided by the channel types themselves and not by a cast, so they need a look of their own.

Tests should take every defined member of each of the ten enums, write it, read it back and compare. They should also pin the declared column type by assigning results to a byte or an int explicitly, check that a null well shape stays null in both directions, and confirm that an undefined number such as 200 passes through the schedule reader unchanged. The overflow case on vessel category can be pinned with (VesselTypeCategoryCode)300, provided the enum's underlying type is wider than a byte.

@@ -75,16 +75,30 @@
 			return (DeviceActivityTypeCode)value;
 		}
 
-		/// <summary>
-		/// Only the read direction is provided for this code and the next one.
-		/// </summary>
+		//PhaseModelTypeCode---------------
 		public static PhaseModelTypeCode ToPhaseModeTypeCode(this int value)
 		{
 			return (PhaseModelTypeCode) value;
 		}
+		/// <summary>
+		/// Int to store for a phase model code; ToPhaseModeTypeCode reads it back.
+		/// </summary>
+		public static int ToPhaseModelTypeCodeValue(this PhaseModelTypeCode val)
+		{
+			return Convert.ToInt32(val);
+		}
+
+		//ColorRefinementTypeCode---------------
 		public static ColorRefinementTypeCode ToColorRefinementTypeCode(this int value)
 		{
 			return (ColorRefinementTypeCode) value;
+		}
+		/// <summary>
+		/// Int to store for a color refinement code; ToColorRefinementTypeCode reads it back.
+		/// </summary>
+		public static int ToColorRefinementTypeCodeValue(this ColorRefinementTypeCode val)
+		{
+			return Convert.ToInt32(val);
 		}
 
 		//ImageFileTypeCode---------------
@@ -98,6 +112,15 @@
 		}
 
 		//ScanVesselImageTypeCode---------------
+		/// <summary>
+		/// Reads back the byte stored by ToScanVesselImageTypeCodeValue.
+		/// </summary>
+		public static ScanVesselImageTypeCode ToScanVesselImageTypeCode(byte val)
+		{
+			// Not an extension method, so it cannot become ambiguous with an extension of the same
+			// name on byte elsewhere.
+			return (ScanVesselImageTypeCode)val;
+		}
 		public static byte ToScanVesselImageTypeCodeValue(this ScanVesselImageTypeCode val)
 		{
 			return Convert.ToByte(val);
@@ -211,8 +234,41 @@
 		}
 
 		/// <summary>
-		/// Only a write direction is provided here for the gating metric and axis codes.
-		/// </summary>
+		/// Byte to store for a vessel category; ToVesselTypeCategoryCode reads it back.
+		/// </summary>
+		public static byte ToVesselTypeCategoryCodeValue(this VesselTypeCategoryCode val)
+		{
+			// Throws OverflowException for a value that does not fit the byte column.
+			return Convert.ToByte(val);
+		}
+		/// <summary>
+		/// Nullable byte to store for a well shape; ToConvertWellShapeCode reads it back.
+		/// </summary>
+		public static byte? ToWellShapeTypeCodeValue(this WellShapeTypeCode? val)
+		{
+			// No shape is stored as a null column, never as 0.
+			return val.HasValue ? Convert.ToByte(val.Value) : (byte?) null;
+		}
+
+		//GatingMetricType, SubPopGatingMetricAxis-------------
+		/// <summary>
+		/// Reads back the int stored by ToGatingMetricTypeValue.
+		/// </summary>
+		public static GatingMetricType ToGatingMetricType(int value)
+		{
+			// This reader and the next are not extension methods, so they cannot become ambiguous
+			// with extensions of the same names on int elsewhere.
+			return (GatingMetricType)value;
+		}
+
+		/// <summary>
+		/// Reads back the int stored by ToSubPopGatingMetricAxisValue.
+		/// </summary>
+		public static SubPopGatingMetricAxis ToSubPopGatingMetricAxis(int value)
+		{
+			return (SubPopGatingMetricAxis)value;
+		}
+
 		public static int ToGatingMetricTypeValue(this GatingMetricType val)
 		{
 			return Convert.ToInt32(val);
@@ -234,17 +290,32 @@
 		}
 
 		//ScanNormalizationMode----------------------
+		/// <summary>
+		/// Reads back the int stored by ToScanNormalizationModeValue.
+		/// </summary>
+		public static ScanNormalizationMode ToScanNormalizationMode(int value)
+		{
+			// Not an extension method, for the same reason as the other plain static readers.
+			return (ScanNormalizationMode) value;
+		}
 		public static int ToScanNormalizationModeValue(this ScanNormalizationMode val)
 		{
-			// Write-only: stored as int by a plain cast.
+			// Stored as int by a plain cast.
 			return (int) val;
 		}
 
 		//ScheduleTypeCode---------------------
-
+		/// <summary>
+		/// Reads back the byte stored by ToScheduleTypeCodeValue.
+		/// </summary>
+		public static ScheduleTypeCode ToScheduleTypeCode(byte val)
+		{
+			// Not an extension method, for the same reason as the other plain static readers.
+			return (ScheduleTypeCode) val;
+		}
 		public static byte ToScheduleTypeCodeValue(this ScheduleTypeCode val)
 		{
-			// Stored as byte by a plain cast; no reader for this code is provided here.
+			// Stored as byte by a plain cast.
 			return (byte) val;
 		}
 
@@ -263,6 +334,13 @@
 		{
 			// The parameter is a filter ID, cast directly to the filter type code.
 			return (AdherentSubPopEngFilterTypeCode)subPopObjectFilterID;
+		}
+		/// <summary>
+		/// Filter ID to store for an adherent filter type; ToAdherentSubPopFilterType reads it back.
+		/// </summary>
+		public static int ToAdherentSubPopFilterTypeValue(this AdherentSubPopEngFilterTypeCode val)
+		{
+			return Convert.ToInt32(val);
 		}
 
 		//ColorChannelTypeCode
